In the to-do item model, the reminder type, state, customer id and customer name are each written out at length, with a private field and full accessors that do nothing but pass a string in and out. That repetition hides the fact that none of them has any rule attached, and it gives a mistyped field name somewhere to go unnoticed. Please cut these four down so the code says only that they are plain values. Pages that fill in or read a to-do must behave exactly as they do now, including null for anything never set.

The four members I am looking at, strTXtype, strState, strCustID and strCustName, all have the same shape. Each has a private string such as _strState, a getter that returns it and a setter that assigns value to it. There is no trimming, no comparison, no notification and no default. That is eleven lines of property plus a field declared elsewhere, to express "this is a string you can read and write".

The cost is mostly in reading and maintaining it. Someone who wants to know whether setting the state triggers anything has to read the whole body to learn that it doesn't. The repeated pattern also carries a quiet risk: the customer id and customer name properties differ only by a suffix, and both backing fields are strings, so a getter returning the wrong one would compile without complaint. Nothing is wrong today, as each property uses its own field, but the code offers no protection against that slip.

Auto-implemented properties fit this exactly. With { get; set; } the compiler supplies the storage, and there is no field name left to mismatch. I considered keeping the fields and squeezing each accessor onto one line, but that only makes the repetition shorter. Turning the properties into public fields would be shorter still, but it would change the kind of member that other code compiles against, and anything that discovers properties by reflection or data binding would stop finding them. Keeping them as properties with the same names, type and public accessors avoids that.

I am limiting this to the four strings for reminder type, state and customer. Time_Value is a different case because its note about DateTime.MinValue sits on the backing field _Time_Value, so converting it means rehoming that explanation as well. Syntax matters a little too: the plain { get; set; } form has been in C# since version 3, whereas an initializer on an auto-property needs a newer compiler. None of these four fields has an initializer, so the question doesn't arise here.

Taking strState as an example, a new TodoModel currently has _strState at null, so reading strState gives null. Assigning "完成" stores that reference in _strState, and the next read returns "完成". With the auto-property, the compiler's own storage also starts at null, the assignment stores the same reference, and the read returns "完成" again. An empty string likewise comes back as an empty string in both forms, not as null, since neither one inspects the value.

The customer pair behaves the same way. Setting strCustID to "C01" and leaving strCustName alone gives "C01" and null now, and it gives "C01" and null afterwards. The comment above strCustID, which says the two are set independently and nothing keeps them matched, therefore stays accurate and should stay where it is. The opening comment does need a small correction: it says every property stores and returns its backing field, which will no longer describe members with no declared field. Saying "its value" covers both styles, and the statements about null text and Time_Value still hold.

Callers should need no changes. AddTodoPage assigns all four properties when it builds a to-do, and PageTodo compares strState with "终止" and "完成"; both go through the public names, which keep their type and accessors. The private fields can't be reached by ordinary code outside the class. The one thing that could notice is code looking up private field names through reflection, or a serializer that works on private fields. I think that is unlikely for a model like this, but a quick search for the four underscored names is worth doing before relying on it.

A test can be small. It should create a TodoModel, check that the four properties start as null, then give each one a different string and confirm that each returns its own. Using distinct values matters, because identical ones would not reveal two properties sharing storage. Setting one of the customer values back to null and checking that the other is untouched would pin down the independence that the comment promises.

@@ -1,7 +1,7 @@
 /*
  * A to-do item model holding the item id, title, content, time, reminder type, state, and customer
  * id and name, plus a reload flag and a Root_Type field. Every property simply stores and returns
- * its backing field with no checks. The text values stay null until set, and Time_Value stays
+ * its value with no checks. The text values stay null until set, and Time_Value stays
  * DateTime.MinValue.
  */
 using System;
@@ -30,10 +30,6 @@
         /// Defaults to DateTime.MinValue when never assigned, since DateTime is a value type.
         /// </summary>
         private DateTime _Time_Value;
-        private string _strTXtype;
-        private string _strState;
-        private string _strCustID;
-        private string _strCustName;
 
         public string strItemID
         {
@@ -85,59 +81,19 @@
             }
         }
 
-        public string strTXtype
-        {
-            get
-            {
-                return _strTXtype;
-            }
-            set
-            {
-                _strTXtype = value;
-            }
-        }
+        public string strTXtype { get; set; }
 
 
-        public string strState
-        {
-            get
-            {
-                return _strState;
-            }
-            set
-            {
-                _strState = value;
-            }
-        }
+        public string strState { get; set; }
 
 
         /// <summary>
         /// Customer id and name are set independently; nothing here keeps them matched to each
         /// other.
         /// </summary>
-        public string strCustID
-        {
-            get
-            {
-                return _strCustID;
-            }
-            set
-            {
-                _strCustID = value;
-            }
-        }
+        public string strCustID { get; set; }
 
-        public string strCustName
-        {
-            get
-            {
-                return _strCustName;
-            }
-            set
-            {
-                _strCustName = value;
-            }
-        }
+        public string strCustName { get; set; }
 
 
 
